Callers of IFSelect_DispGlobal.DownCast cannot choose how the native pointer gets wrapped. Whenever subclasses are registered for the class, each call asks them first through reflection, and the first one that answers decides the type of the wrapper. Code that already knows it holds a plain IFSelect_DispGlobal has no way to say so, and pays for the lookup too. Please let callers ask DownCast for the plain wrapper, whether they hold a native pointer or an IntPtr. Null pointers should still give null, and existing DownCast calls must behave exactly as they do now.

DownCast takes a native pointer and decides which managed class wraps it. After the null check it looks up IFSelect_DispGlobal in classTree.subclassMap, and if there is an entry it walks the registered types in list order. As the comment there says, each one is tried through its public static DownCast(IntPtr) by reflection, and the first non-null result wins. Only when nobody answers does the method reach its last line and build an IFSelect_DispGlobal directly.

The need comes from that condition having just one input, the map. The caller has no say. The fallback at the end wraps any pointer that gets that far without asking what it really points to, and the DownCast of a registered subclass probably follows the same pattern. If so, the first registered type answers for practically every non-null pointer, and a caller who knows the object is a plain dispatch still receives the subclass wrapper. Even where a subclass does decline, the caller pays for a reflection call to learn something it already knew.

There is a partial way round today: the constructor used in the fallback accepts the typed pointer. It is a poor substitute, though. It does not go through DownCast's null check, so a null pointer would yield a wrapper object instead of null, and a caller holding an IntPtr has to do its own unsafe cast first. The choice belongs in DownCast, where null handling and the IntPtr conversion already live.

I want a boolean on DownCast that says whether the registered subclasses take part. Passing the wanted Type would be more general, but it raises questions this method has no answer for, such as what to do with a type that is not registered or that declines the pointer. Taking entries out of subclassMap would give the plain wrapper too, but for every caller at once, which is far too broad for a decision that belongs to a single call.

I make these separate two-argument overloads and leave the one-argument methods in place, rather than putting an optional parameter on them. The lookup passes subclasses a single IntPtr through InvokeMember, and this class is probably reached the same way from the DownCast of its base. Reflection binding does not fill in optional parameters unless it is told to, so the exact one-argument signature has to survive. A two-parameter method is no candidate for a one-argument call, so it cannot make that binding ambiguous. Already compiled callers keep the method they were built against as well.

Take a non-null pointer p with one registered subclass whose DownCast(IntPtr) returns a wrapper. Today DownCast(p) returns that subclass wrapper, and it still does, because the one-argument form passes true and the condition then depends on the map alone. DownCast(p, false) makes the condition false before the map is consulted, so control drops to the last line and the result is a plain IFSelect_DispGlobal. For IntPtr.Zero both forms return null, since the pointer overload checks for null before it looks at the flag.

With the flag set to true and no entry in the map, the result is the plain wrapper, just as now. The flag governs only whether this method asks the subclasses; whatever a subclass does with the pointer once asked is its own affair. One consequence of C# lookup deserves attention: calling the two-argument form through a subclass name finds the inherited static method unless that subclass declares its own, so with false it gives an IFSelect_DispGlobal and not the subclass. That agrees with the declared return type, and the parameter text names the class explicitly.

The comments have to follow. The file header describes the lookup as the only route, so it should mention the choice. The note above the condition says that subclasses are tried, which now holds only when the flag is true, and the fallback is no longer reached solely after an unsuccessful search. The IntPtr entry point needs its own two-argument form, because otherwise the callers with the least convenient workaround would gain nothing.

Tests should register a stub subclass that records its calls and always answers. With false, the runtime type must be exactly IFSelect_DispGlobal and the stub must not have been called; with true, and with the one-argument form, the stub's object must come back. Both the native pointer and the IntPtr forms need this, plus a null case for each flag value. Any entry a test puts in the map has to be taken out afterwards, since the map is shared.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for native IFSelect_DispGlobal pointers, built on the IFSelect_Dispatch wrapper.
  * DownCast first lets registered subclasses in classTree.subclassMap wrap the pointer and falls
- * back to an IFSelect_DispGlobal wrapper.
+ * back to an IFSelect_DispGlobal wrapper. Callers that want the plain IFSelect_DispGlobal wrapper
+ * can pass false for searchSubclasses, which leaves the registered subclasses out.
  */
 using System;
 using System.Drawing.Design;
@@ -37,7 +38,23 @@
                 return Module1._ToNET(Module1.bxnk());
             }
         }
+        /// <summary>
+        /// Wraps the pointer and lets the registered subclasses answer first.
+        /// </summary>
         public unsafe static IFSelect_DispGlobal DownCast(global::IFSelect_DispGlobal* val)
+        {
+            return DownCast(val, true);
+        }
+        /// <summary>
+        /// Wraps the pointer with or without the registered subclasses. A null pointer gives null
+        /// either way.
+        /// </summary>
+        /// <param name="val">The native pointer to wrap.</param>
+        /// <param name="searchSubclasses">
+        /// True to let the registered subclasses answer first, false to always get a plain
+        /// IFSelect_DispGlobal wrapper.
+        /// </param>
+        public unsafe static IFSelect_DispGlobal DownCast(global::IFSelect_DispGlobal* val, bool searchSubclasses)
         {
             if (val == null)
             {
@@ -45,7 +62,8 @@
             }
             // Subclasses are tried in list order through their public static DownCast(IntPtr),
             // invoked by reflection, and the first non-null result wins.
-            if (classTree.subclassMap.ContainsKey(typeof(IFSelect_DispGlobal)))
+            // When searchSubclasses is false none of them is asked.
+            if (searchSubclasses && classTree.subclassMap.ContainsKey(typeof(IFSelect_DispGlobal)))
             {
                 foreach (Type t in classTree.subclassMap[typeof(IFSelect_DispGlobal)])
                 {
@@ -62,6 +80,7 @@
                 }
             }
             // Other classes will map "unknown" to same class as were passed in.
+            // A caller that left the subclasses out always ends up here.
             return new IFSelect_DispGlobal(val);
         }
         /// <summary>
@@ -69,7 +88,20 @@
         /// </summary>
         public unsafe static IFSelect_DispGlobal DownCast(IntPtr val)
         {
-            return DownCast((global::IFSelect_DispGlobal*)val.ToPointer());
+            return DownCast(val, true);
+        }
+        /// <summary>
+        /// Wraps the pointer with or without the registered subclasses. IntPtr.Zero gives null
+        /// either way.
+        /// </summary>
+        /// <param name="val">The native pointer to wrap.</param>
+        /// <param name="searchSubclasses">
+        /// True to let the registered subclasses answer first, false to always get a plain
+        /// IFSelect_DispGlobal wrapper.
+        /// </param>
+        public unsafe static IFSelect_DispGlobal DownCast(IntPtr val, bool searchSubclasses)
+        {
+            return DownCast((global::IFSelect_DispGlobal*)val.ToPointer(), searchSubclasses);
         }
     }
 }
